Dummy bots get a different name, profile and avatar every time they are created, so a match set up with them cannot be reproduced for debugging or a test. Let whoever creates a bot optionally ask for repeatable picks; bots created as today must stay random.

A dummy bot makes three random choices. The constructor takes the name from `BotNames.GetPlayerFlag`, fed by a fresh `System.Random`, while the profile draws its offset and avatar index from `UnityEngine.Random`. None of these can be controlled by the code that creates the bot. Seeding Unity's generator from outside would fix only the profile, would leave the name random, and would disturb everything else that shares that generator.

I give the constructor an optional nullable `seed` as its last parameter, so calls with three arguments still compile and mean the same. When a seed is passed, the bot owns a `System.Random` built from it and takes all three picks from there. Without one, the name still comes from a new `System.Random` and the profile still comes from `UnityEngine.Random`. I prefer that to moving every bot onto `System.Random`, because unseeded bots created close together could then share a clock-based seed on older runtimes and end up with matching avatars as well as names. The choice of source for the profile picks sits in one small helper, `NextRandom`. Both generators exclude the upper bound for integers, so the ranges do not shift.

Take id 5. Today the value given to `Bot.CreateProfile` is anywhere from -95 to 104 and differs between two bots built alike. With seed 42, two such bots draw the same name number, the same offset and so the same value in that range, and the same avatar index. The name is drawn in the constructor, always before the profile picks, so the moment at which the profile is first requested does not alter the result. Zero and negative seeds are ordinary values, since only null means unseeded.

The avatar index points into `metaContent.unitsData`, so repeatability assumes the same content in the same order. `Bot.CreateProfile` and the army helpers probably depend only on their arguments, but that still has to be checked. A test should build two bots with equal id, team, content and seed and compare name and avatar, and should also confirm that the three-argument constructor still works.

@@ -24,14 +24,27 @@
 		private string name;
 		
 		private PlayerProfileData profile;
-        public DummyBot(MetaContentParser metaContent, int id, PlayerTeam team)
+
+		// Set only when the bot was created with a seed.
+		private System.Random random;
+
+        // Bots created with the same seed, id and meta content make the same random picks.
+        public DummyBot(MetaContentParser metaContent, int id, PlayerTeam team, int? seed = null)
         {
             this.id = id;
             this.team = team;
-            name = BotNames.GetPlayerFlag (new System.Random().Next()).name;
+            if(seed.HasValue)
+                random = new System.Random(seed.Value);
+            name = BotNames.GetPlayerFlag ((random ?? new System.Random()).Next()).name;
 
             this.metaContent = metaContent;
         }
+
+		// Includes min and excludes max, whichever generator is used.
+		private int NextRandom(int min, int max)
+		{
+			return random != null ? random.Next(min, max) : UnityEngine.Random.Range(min, max);
+		}
 
 		public void Dispose()
 		{
@@ -91,11 +104,11 @@
 			// edits made through it.
 			if(profile == null)
 			{
-				// The seed is the id plus a random offset from -100 to 99, because the int
-				// overload of Range excludes its max; for example, id 5 gives a seed from -95 to
+				// The profile seed is the id plus a random offset from -100 to 99, because
+				// NextRandom excludes its max; for example, id 5 gives a profile seed from -95 to
 				// 104.
-				profile = Bot.CreateProfile(GetId() + UnityEngine.Random.Range(-100,100));
-				profile.pub.avatar = metaContent.unitsData.Where(u => u.Value.category.IsRegularHero() && !u.Value.disabled).Select(u => u.Value.name).ElementAtChecked(UnityEngine.Random.Range(0, int.MaxValue));
+				profile = Bot.CreateProfile(GetId() + NextRandom(-100, 100));
+				profile.pub.avatar = metaContent.unitsData.Where(u => u.Value.category.IsRegularHero() && !u.Value.disabled).Select(u => u.Value.name).ElementAtChecked(NextRandom(0, int.MaxValue));
 				profile.armies = new List<Army>() { GetArmy() };
 				Bot.FillProfileUnitsWithArmy(metaContent, profile, 1);
 			}
